The backup screen only lets the user pick a folder that already exists on the memory card. Someone who wants a dedicated backup folder has to leave the application, create it with another tool and come back.

A long press on the current folder's path should offer to create a new folder there, including when that folder has no subfolders yet. The user types a name. Unusable or already taken names are refused with a message and can be corrected without retyping. The new folder then appears in the list already marked, ready to confirm. Choosing existing folders must keep working as it does today.

The screen is a folder browser whose only outcome is a path chosen from the list. The comment at the top sums it up: the name in a row marks the folder, the icon opens it, and saving goes through the confirm button or the long-press menu. Every one of those actions starts from a folder that is already on the card, so the common wish for a fresh folder that holds nothing but backups has no answer here.

The only view registered for a context menu at present is lsv_diretorios. The long-press handlers are written for that case alone: OnCreateContextMenu casts menuInfo to AdapterContextMenuInfo and goes straight on to dirAdapter.GetItem(info.Position), and OnContextItemSelected casts item.MenuInfo the same way. A long press on txv_diretorioAtual, the label with the current path, has no menu behind it.

I want the action attached to the folder being viewed, not to a row. A row stands for a child, and "new folder" on a child would leave it unclear whether the folder goes inside that child or beside it. A row is also useless in a folder without subfolders, where there is nothing to press. The path label names the place where the new folder will go, and it belongs to the screen and not to the list contents.

A dedicated button would be easier to discover, but it needs a change to the layout, which lives elsewhere. Long press is already a gesture this screen uses, so registering the label costs one call and keeps the feature inside the activity. If the option turns out to be hard to find, a button can later call the same method.

Registering the label means both overrides must tell the two sources apart before they touch menuInfo. A plain TextView supplies no adapter information, so the cast gives null and reading info.Position would throw. In OnCreateContextMenu I test the view id first, build the menu for the label, call the base method and return. In OnContextItemSelected I test the item id, because a menu item does not carry the pressed view. The rows' confirm entry probably uses id 0, so the new entry gets its own constant with value 1. Everything after those two checks runs for rows exactly as it does now.

The name comes from an EditText inside an AlertDialog, both from namespaces the activity already imports. Before opening it I check that _diretorioAtual is set and that CanWrite holds for it. If not, the user gets the same refusal text that AbreDiretorio shows for a folder that cannot be used. Asking for a name and only then explaining that nothing can be created there would be a poor sequence.

An AlertDialog closes as soon as its positive button is pressed, whatever the handler decides. A rejected name would therefore be lost and the user would have to long-press and type it all again. CriaPasta returns a bool for this reason: on false the dialog opens again with the typed name in it and the cursor at the end. Cancelling leaves that cycle at any time, and nothing on the card or in the selection has changed by then.

Names are trimmed and then checked against a small set of characters. The slash matters most: with "a/b", the File built from the parent and the name would point one level deeper than the folder on screen. The other characters in the set are ones that FAT cards do not accept, and a clear message about the name is better than a bare failure from Mkdir. The names "." and ".." need no rule of their own, because they resolve to folders that exist and the Exists check refuses them. The same check covers a plain file with that name, so the message speaks of a folder or a file.

I use Mkdir and not Mkdirs. The parent is the folder being viewed and only one level is wanted. If the card is removed while the dialog is open, Mkdir returns false and the user sees an error, whereas creating a whole chain of parents could hide that the original folder is gone.

After a successful creation the current folder is listed again through CarregaListaDiretorios. Positions refer to the old list, so posicaoAtual goes to -1 first. I then look for the new folder by its displayed name and make it the selection. The comparison uses NomeDoArquivo, which yields the text the row shows, so I do not have to assume how the listing builds its full paths. SetSelection brings the row into view, which matters in a folder with many children.

One case needs care. The listing may leave out the folder just created, for example a name starting with a dot if hidden folders are skipped. If the parent then counts as empty, the list is probably hidden while its former adapter stays attached, and a search there could hit a folder of the same name from another level. I therefore search only while the list is visible, and otherwise leave the selection at -1, so the confirm button should ask the user to choose.

Take "/sdcard/Vendas" as the current folder, with subfolders Antigo and Fotos. Today a long press on its path brings up nothing, and the user can only mark one of those two. With the change, typing " Backup " is trimmed to "Backup" and creates "/sdcard/Vendas/Backup". If the listing comes back as Antigo, Backup, Fotos, PosicaoDoNome returns 1 and that row carries the check mark. Typing "a/b" in the same place creates nothing, shows the invalid name message and reopens the dialog with "a/b" still in the field.

Creating a folder is not the same as choosing it. The path is stored only when the user confirms, so CriaPasta sets no activity result and does not close the screen. That matters for AC_PAC, which starts this activity for a result with the CONFIG_BACKUP request code: a user who creates a folder and then backs out has not configured a backup, and the caller should not be told otherwise. AC_Home simply starts the activity and is unaffected.

Tests should pin down the label menu in a folder with subfolders and in one without, and confirm that a row's long press still saves that row. For names they should cover an empty one, one made only of spaces, "a/b", ".." and one already present, checking that the card is untouched and the text returns in the dialog. A successful case should check that the new folder is marked, that confirming stores its path, and that a refused name leaves an earlier selection in place. Whether the listing shows names that start with a dot still has to be checked on a device.

@@ -4,8 +4,10 @@
  * builds the screen, shows the stored backup path and lists the card's root folders. In each row
  * of the nested adapter, the name marks that folder as the selection and the icon opens it through
  * AbreDiretorio, which reloads the list via CarregaListaDiretorios. Back climbs one level at a
- * time until the card root. Both the confirm button and the long-press menu save through
- * GravaDiretorioBackup, which closes the screen with Result.Ok when the write succeeds.
+ * time until the card root. Both the confirm button and the long-press menu of a row save through
+ * GravaDiretorioBackup, which closes the screen with Result.Ok when the write succeeds. A long
+ * press on the current folder's path offers to create a folder there, which is then listed and
+ * marked as the selection.
  */
 using System;
 using System.Landix;
@@ -27,6 +29,17 @@
 		#region Variáveis / Constantes
 
 		/// <summary>
+		/// Context menu item that creates a folder. The confirm item of the rows uses 0.
+		/// </summary>
+		const int MENU_NOVA_PASTA = 1;
+
+		/// <summary>
+		/// Characters refused in a new folder name, either because they separate folders or because
+		/// FAT memory cards do not accept them.
+		/// </summary>
+		static readonly char[] CARACTERES_INVALIDOS = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
+		/// <summary>
 		/// Index in the current list of the folder marked as chosen, where -1 means none. It is
 		/// reset whenever another folder is listed, because positions refer to the old list.
 		/// </summary>
@@ -74,10 +87,20 @@
 
 		/// <summary>
 		/// The confirm option is offered only for directories, and picking it is handled in
-		/// OnContextItemSelected.
+		/// OnContextItemSelected. The label with the current path offers a new folder instead.
 		/// </summary>
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
 		{
+			// The label is not a list row, so it has no adapter position to read.
+			if(v.Id == Resource.Id.txv_ACL_configBackup_diretorioAtual)
+			{
+				menu.SetHeaderTitle("Pasta " + _diretorioAtual);
+				menu.Add(0, MENU_NOVA_PASTA, 0, "Nova pasta");
+
+				base.OnCreateContextMenu(menu, v, menuInfo);
+				return;
+			}
+
 			var info = (AdapterView.AdapterContextMenuInfo) menuInfo;
 			AST_DiretoriosArrayAdapter dirAdapter = (AST_DiretoriosArrayAdapter) lsv_diretorios.Adapter;
 
@@ -92,6 +115,12 @@
 
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
+			if(item.ItemId == MENU_NOVA_PASTA)
+			{
+				SolicitaNovaPasta(null);
+				return true;
+			}
+
 			var info = (AdapterView.AdapterContextMenuInfo) item.MenuInfo;
 			AST_DiretoriosArrayAdapter dirAdapter = (AST_DiretoriosArrayAdapter) lsv_diretorios.Adapter;
 
@@ -152,6 +181,7 @@
 			btn_confirmar.Click += btn_confirmar_Click;
 
 			RegisterForContextMenu(lsv_diretorios);
+			RegisterForContextMenu(txv_diretorioAtual);
 
 			// Hands these views to the base class for later disposal, while the list's adapter is
 			// disposed separately in OnDestroy.
@@ -226,6 +256,80 @@
 			}
 			else
 				ShowToast("Você não pode utilizar esse diretório!", ToastLength.Short);
+		}
+
+		/// <summary>
+		/// Asks for the name of a folder to create inside the one currently listed. The field starts
+		/// with nomeInicial, which is null on the first request.
+		/// </summary>
+		void SolicitaNovaPasta(string nomeInicial)
+		{
+			if(_diretorioAtual == null || !new File(_diretorioAtual).CanWrite())
+			{
+				ShowToast("Você não pode utilizar esse diretório!", ToastLength.Short);
+				return;
+			}
+
+			EditText edt_nomePasta = new EditText(this);
+			edt_nomePasta.InputType = Android.Text.InputTypes.ClassText;
+			edt_nomePasta.Hint = "Nome da pasta";
+			edt_nomePasta.Text = nomeInicial;
+			edt_nomePasta.SetSelection(edt_nomePasta.Text.Length);
+
+			new AlertDialog.Builder(this)
+				.SetTitle("Nova pasta")
+				.SetView(edt_nomePasta)
+				.SetPositiveButton("Criar", (sender, e) =>
+				{
+					string nome = edt_nomePasta.Text.Trim();
+
+					// The dialog closes on any button, so a refused name is offered again.
+					if(!CriaPasta(nome))
+						SolicitaNovaPasta(nome);
+				})
+				.SetNegativeButton("Cancelar", (sender, e) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Creates a folder inside the one currently listed and marks it as the selection. Returns
+		/// false, after telling the user why, when nothing was created.
+		/// </summary>
+		bool CriaPasta(string nome)
+		{
+			if(nome.Length == 0 || nome.IndexOfAny(CARACTERES_INVALIDOS) >= 0)
+			{
+				ShowToast("Nome de pasta inválido!", ToastLength.Short);
+				return false;
+			}
+
+			File novaPasta = new File(_diretorioAtual, nome);
+
+			if(novaPasta.Exists())
+			{
+				ShowToast("Já existe uma pasta ou arquivo com esse nome!", ToastLength.Short);
+				return false;
+			}
+
+			if(!novaPasta.Mkdir())
+			{
+				ShowToast("Erro ao criar a pasta!", ToastLength.Short);
+				return false;
+			}
+
+			posicaoAtual = -1;
+			CarregaListaDiretorios(_diretorioAtual);
+
+			// A hidden list may still hold the adapter of another folder, so it is not searched.
+			if(lsv_diretorios.Visibility == ViewStates.Visible)
+			{
+				posicaoAtual = ((AST_DiretoriosArrayAdapter) lsv_diretorios.Adapter).PosicaoDoNome(nome);
+
+				if(posicaoAtual >= 0)
+					lsv_diretorios.SetSelection(posicaoAtual);
+			}
+
+			return true;
 		}
 
 		void CarregaListaDiretorios(string pathPasta)
@@ -365,6 +469,20 @@
 
 				return path;
 			}
+
+			/// <summary>
+			/// Returns the position of the folder shown with the given name, or -1 if none is.
+			/// </summary>
+			public int PosicaoDoNome(string nome)
+			{
+				for(int i = 0; i < Count; i++)
+				{
+					if(NomeDoArquivo(i) == nome)
+						return i;
+				}
+
+				return -1;
+			}
 			#endregion
 
 			#region Dispose
